The shared test base can only hand out empty database files and read back one value at a time. A test that wants to start from a database an earlier run left part way through the chain, or from a hand-made state, has to write its own connection and pragma code. Checking the outcome is just as awkward: a query's other rows and columns are silently dropped. The base should let tests seed a file at a chosen schema version and read back whole result sets, the list of tables and the version number.

The base class gives each test a fresh temporary folder, a logger, a script loader with four canned scripts, and a few helpers. `ConnectionString` builds a connection string for a file in that folder, `Define` wraps one in a `DatabaseDefinition`, and `Service` builds a `MigrationService`. For reading results there is only `Scalar`, which opens a connection, runs one statement and returns `ExecuteScalar()`. Nothing in the class writes a database on its own, apart from what the migration service does.

That leaves two gaps. The first is setting up starting state. Migration code is mostly about where a database already stands: what user_version it carries, which tables exist, what happens when the chain starts at 1 or 2 rather than 0. One way to reach such a state today is to run the service with a shorter chain first, which mixes setup with the code under test. The other way is to call `Scalar` with DDL and pragmas one statement at a time, as the connection tests already do with a CREATE TABLE. That works, but each call is its own connection and its own implicit transaction, and nothing ties the schema and the version together.

The second gap is inspection. `ExecuteScalar` returns the first column of the first row and throws the rest away. After the full `Chain`, `Scalar(cs, "SELECT Name FROM Item ORDER BY Id")` gives "a" and says nothing about "b". To check both rows a test has to run several scalar queries or write a reader loop by hand. Checking user_version means comparing the untyped object from `Scalar` every time, as the migration tests now do when they compare with `2L`.

I want a seeding helper that takes a file name, a user_version and any number of SQL statements. It runs the statements and sets the version inside one transaction on a read-write connection, then returns the connection string so the test can point `Define` or further queries at the same file. With one transaction the file either ends in the requested state or, when a statement fails, has none of it. A test then never starts from a half-seeded database and misreads the failure.

PRAGMA statements cannot take parameters, so the version has to go into the SQL text. I format it with `CultureInfo.InvariantCulture`, because interpolating a number uses the current culture. A culture with an unusual minus sign would otherwise produce text SQLite cannot parse for a negative version. SQLite stores user_version as a signed 32-bit integer, so the parameter is an `int`, and the compiler rejects values the header cannot hold. This needs `System.Globalization` among the usings.

To seed a database "as if step 1 had run", the test needs the same DDL that 1.sql holds. Copying that string into each test would let the two drift apart. So the CREATE TABLE and the two-row INSERT become protected constants on the class, and the loader's "M.1.sql" and "M.2.sql" entries are built from them. The text the loader serves does not change by a single character, so the migration and connection tests still get exactly what they get now. I leave "M.both.sql" and "M.bad.sql" as literals. They are one-off variants, and folding them in would only make them harder to read.

For reading, I add a rows helper that runs a query through a data reader and returns every row as an `object[]` of its column values in order, using `GetValues`. Values come back as the provider gives them: integers as `long`, text as `string`, NULL as `DBNull`. I do not convert them, because tests should see the same types `Scalar` already gives them. A query with no rows yields an empty list rather than null. That is the one place where it deliberately differs from `Scalar`, whose null for "no rows" is easy to confuse with a NULL value.

On top of that sit two small helpers. One lists the user tables, read from sqlite_master with type 'table', skipping names starting with `sqlite_` and ordered by name, so the result is stable and can be compared with a fixed list. The other returns user_version as a `long`, which is the type `PRAGMA user_version` yields through `ExecuteScalar`, judging by the `2L` the migration tests expect. After the full `Chain` on a fresh file, the tables helper should give one entry, "Item". The rows helper on "SELECT Id, Name FROM Item ORDER BY Id" should give two rows, 1L with "a" and 2L with "b", where today a single scalar query yields just "a". After seeding "a.db" at version 1 with the CREATE constant, the version helper gives 1, the tables helper gives "Item", and the rows helper on Item gives an empty list.

`Scalar`, the rows helper and the seeding helper all start by creating a `SQLiteConnection` and opening it. I pull that into one private static `Open` that disposes the connection and rethrows if `Open()` fails, so a bad connection string does not leave an undisposed connection behind. `Scalar` keeps its signature, its summary and its result. Only the first few lines of its body now go through the helper, and the nested `using` blocks keep the file's existing brace style. Its comment about opening a separate connection per call stays true, and the new readers follow the same rule, so no helper holds a connection open past its call.

The new helpers follow the existing split. Anything that needs the test's folder is an instance method, like `ConnectionString` and `Define`, and anything that only takes a connection string is static, like `Scalar`. Seeding needs the folder, so it is an instance method. Rows, tables and version take a connection string and are static. That lets a test pass `definition.GetConnectionString()` straight in, the way the migration tests already do with `Scalar`.

The edge cases are simple. With no statements, seeding creates the file, or opens it if it exists, and only sets the version. That is useful for testing a database that claims a version its schema does not back up. Seeding an existing file runs the statements against what is there. I note this in the summary rather than deleting the file first, since layering state may be exactly what a test wants. A failing statement surfaces the provider's exception unchanged, and the transaction is rolled back when it is disposed uncommitted.

No other class in this file changes. The logger, the migrations list, the loader, the definitions provider and both handler doubles stay as they are. `Dispose` still deletes the folder recursively, and every new helper closes its connections before returning, so cleanup has nothing new to contend with. The class summary gets a short addition saying the base now also seeds and inspects files, so it still describes what the class offers.

Tests using this should pin down a few things. Seeding at version 1 with the CREATE constant, then migrating with `Chain`, should end at version 2 with exactly the two rows from 2.sql. A seed whose second statement fails should leave neither the table nor a non-zero version. The rows helper should return an empty list for an empty table rather than null. The tables helper should list "Item" once after the full chain and nothing on a fresh file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using QuareFen.Core.Contracts.Interfaces;
@@ -10,7 +11,10 @@
 
 namespace QuareFen.Storage.SQLite.Tests;
 
-/// <summary>A temporary folder of database files, and the scripts the tests migrate with.</summary>
+/// <summary>
+/// A temporary folder of database files, and the scripts the tests migrate with. Also seeds files
+/// in a given state and reads them back whole.
+/// </summary>
 public abstract class DatabaseTest : IDisposable
 {
     /// <summary>
@@ -18,6 +22,12 @@
     /// file name.
     /// </summary>
     protected static readonly Migration[] Chain = [new Migration(0, 1, "M", "1.sql"), new Migration(1, 2, "M", "2.sql")];
+
+    /// <summary>The text of 1.sql, so a test can seed a file as if that step had run.</summary>
+    protected const string CreateItem = "CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL);";
+
+    /// <summary>The text of 2.sql.</summary>
+    protected const string InsertItems = "INSERT INTO Item (Name) VALUES ('a'), ('b');";
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own empty folder.
@@ -26,8 +36,8 @@
     protected readonly TestLogger logger = new();
     protected readonly TestScriptLoader loader = new(new Dictionary<string, string>
     {
-        ["M.1.sql"] = "CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL);",
-        ["M.2.sql"] = "INSERT INTO Item (Name) VALUES ('a'), ('b');",
+        ["M.1.sql"] = CreateItem,
+        ["M.2.sql"] = InsertItems,
         ["M.both.sql"] = "CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL); INSERT INTO Item (Name) VALUES ('c');",
         ["M.bad.sql"] = "CREATE TABLE Broken (Id INTEGER); INSERT INTO Missing VALUES (1);",
     });
@@ -43,6 +53,39 @@
         return new DatabaseDefinition(this.ConnectionString(fileName), new TestMigrations(migrations), this.loader);
     }
 
+    /// <summary>
+    /// Creates the file, or opens it if it exists, runs the statements and sets user_version, all in
+    /// one transaction. Returns the connection string of the file.
+    /// </summary>
+    protected string Prepare(string fileName, int userVersion, params string[] statements)
+    {
+        var connectionString = this.ConnectionString(fileName);
+        using (var connection = Open(connectionString))
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var statement in statements)
+                {
+                    using (var command = new SQLiteCommand(statement, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                // PRAGMA takes no parameters, so the number goes into the text.
+                var pragma = "PRAGMA user_version = " + userVersion.ToString(CultureInfo.InvariantCulture) + ";";
+                using (var command = new SQLiteCommand(pragma, connection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        return connectionString;
+    }
+
     protected MigrationService Service()
     {
         return new MigrationService(new SQLiteDbMigrationConnectionProvider(), this.logger);
@@ -54,13 +97,71 @@
     /// </summary>
     protected static object Scalar(string connectionString, string sql)
     {
-        using (var connection = new SQLiteConnection(connectionString))
-        {
-            connection.Open();
+        using (var connection = Open(connectionString))
+        {
             using (var command = new SQLiteCommand(sql, connection))
             {
                 return command.ExecuteScalar();
             }
+        }
+    }
+
+    /// <summary>
+    /// Every row the statement returns, each as its column values in order. Empty, not null, when
+    /// there are no rows; NULL values come back as DBNull.
+    /// </summary>
+    protected static List<object[]> Rows(string connectionString, string sql)
+    {
+        var rows = new List<object[]>();
+        using (var connection = Open(connectionString))
+        {
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>The user tables of the file, ordered by name, without SQLite's own tables.</summary>
+    protected static List<string> Tables(string connectionString)
+    {
+        var tables = new List<string>();
+        var sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name;";
+        foreach (var row in Rows(connectionString, sql))
+        {
+            tables.Add((string)row[0]);
+        }
+
+        return tables;
+    }
+
+    protected static long UserVersion(string connectionString)
+    {
+        return (long)Scalar(connectionString, "PRAGMA user_version;");
+    }
+
+    private static SQLiteConnection Open(string connectionString)
+    {
+        var connection = new SQLiteConnection(connectionString);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
         }
     }
 
